Generated example data for kinetics and flash matrices does not give usable calibrator curves. In a kinetics matrix every calibrator sample is read from its own random curve, so the calibrator groups do not belong together. In both matrix types, containers that share a curve still get unrelated calibrators and normalizers, although normal matrices already reuse them. Calibrators of one kinetics or flash matrix should follow one curve across all containers sharing it, and later containers should repeat the earlier calibrator and normalizer readings with small variation. Containers naming no curve container count as sharing container 0. Each generation should still start with fresh curves.

The trouble starts in GenerateKineticsCoefficients. For a calibrator it asks GetMeasurementValue for a slope and passes null as the generator, and the comment there says outright that this makes a new random calibrator curve for each calibrator sample. A logistic curve only means something when several concentrations are read from the same one, so a kinetics matrix built this way has calibrator groups that each belong to a different curve.

Flash matrices are half right. GetFlashMatrix draws one CalibratorValueGenerator at the top and uses it for the whole container, so groups inside one container agree. The generator is local to the call, though, so the next container draws another curve, and its dictionary of earlier samples also starts empty. Nothing connects two containers that are meant to share a curve.

The header of the class describes what normal matrices do: example dictionaries grow as calibrators and normalizers are generated, and later containers that share a curve reuse those values with small variation. Kinetics and flash never get that treatment, because GetMatrix does not even hand them the matrix index they would need to find shared state. So I want the same rule for the two matrix types that produce point lists.

A kinetics example shows the cost. Take a range of 0 to 1000 and two neighbouring calibrators that both sit near the upper asymptote, which lies at 70–80% of the range. Today the stronger one may draw a curve topping out at 710 and the weaker one a curve topping out at 790, giving slopes of, say, 705 and 780. The points are slope × i + intercept, so by the tenth point the base values are about 7050 and 7800 plus small intercepts, and the order is clearly inverted. With one curve topping out at 710, the two slopes might be 705 and 690, and the tenth points come from 7050 and 6900, in the right order before noise.

A flash example shows the other half. Suppose a calibrator in container 0 gets a peak of 600 at x = 500. Container 1 shares that curve, yet today it draws a new curve and may land on 450 for the same sample. With the stored point list reused, container 1 gets the same x values and a reading between 540 and 660 at 500, because each value is varied by up to 10%.

There are two things to share, not one. Keeping only the curve would make the groups consistent, but normalizers do not come from a calibrator curve at all, so they would still be unrelated between containers. Keeping only the point lists would cover repeated samples, but a later container may hold a calibrator group that the first one lacks, and that group would need a curve drawn from scratch. I therefore keep a small object per key, SharedCurve, which holds the generator and the point lists already produced from it.

The simplest fix would be to draw one generator at the top of GetKineticsMatrix, as flash does now. That repairs the groups within a container and leaves the sharing between containers broken for both types. Reusing the existing _measurements dictionary is not a good fit either, since its values are single doubles and these matrices need whole lists of (x, value) pairs.

For the key I use the curve container index, or 0 when a container names none, together with the matrix index. That matches the rule the normal matrices follow, as far as the shared examples go, and it keeps two kinetics matrices in one protocol on separate curves. Entries are created on first use, so there is no need to work out in advance which indexes can occur.

Reuse can ride on code that is already in both loops. Each loop keeps a dictionary of samples seen so far and treats a hit as a repeat, producing a varied copy of the earlier points. If I fill that dictionary at the start from the shared lists, a calibrator from an earlier container simply counts as a repeat. No extra branch is needed, kinetics repeats still take new timestamps from the running counter, and flash repeats keep their x values. The loop must work on a copy, because it also records unknowns and blanks, and those must stay private to the container.

One consequence is worth knowing. Replicates of a shared calibrator in a later container vary around the stored list, not around the first reading in that container. Since the stored list is never replaced by a varied copy, a third or fourth container stays within 10% of the original and does not drift further with each step.

Only calibrators and normalizers are recorded as shared, through the same inherent-type check the normal path probably relies on. The reagent blank case in GenerateKineticsCoefficients can go on passing null, as a blank has no use for the curve. Kinetics matrices now draw a curve even when the layout has no calibrators; it goes unused then and costs a few random numbers.

Lifetime matters as well. Today kinetics and flash curves are new each time GenerateRandomData runs, and I want to keep that, so the shared curves are cleared right beside ResetCounter. The data entry step creates a generator and calls GenerateRandomData and GenerateEmptyFieldData on it, and none of those public members changes its signature, so that code is unaffected apart from the better data.

The noise stays, so this does not promise strictly ordered readings. Two groups on the flat part of the curve can still swap places once each point has been varied by up to 10%. That is realistic for example data, and the overall shape from the strongest to the weakest calibrator now comes from a single curve.

A test should pin down the sharing with tolerances, since the random source is not seeded. With two containers that share a curve and one flash matrix, every point of a calibrator or normalizer in the second container should lie between 0.9 and 1.1 times the matching point in the first, with equal x values. For kinetics, the same bound should hold on the values, while unknown samples should carry no such relation. It is also worth checking a layout whose second container adds a calibrator group absent from the first, and a second generation on the same instance, which should not be tied to the curves of the first.

@@ -7,7 +7,9 @@
  * Calibrator readings follow a four-parameter logistic curve over a geometric series of
  * concentrations. Per-(container, matrix) example dictionaries are copied once in the constructor
  * and grow as calibrators and normalizers are generated, so later containers that share a curve
- * reuse those values with small variation.
+ * reuse those values with small variation. Kinetics and flash matrices do the same with whole
+ * point lists: each (curve container, matrix) pair has one logistic curve and the calibrator and
+ * normalizer series generated so far, both discarded when the next generation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
         /// added while generating one key do not appear under another.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, Dictionary<SampleInfo, double>> _measurements;
+
+        /// <summary>
+        /// Keyed by (curve container index, matrix index) and filled on demand by kinetics and
+        /// flash matrices; emptied at the start of every generation.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, SharedCurve> _sharedCurves =
+            new Dictionary<Tuple<int, int>, SharedCurve>();
 
         private readonly int _calibratorGroupsCount;
 
@@ -129,6 +138,8 @@
         public Containers<double> GenerateRandomData()
         {
             ResetCounter();
+            // Kinetics and flash curves are shared within one generation only.
+            _sharedCurves.Clear();
 
             // Plex mode always produces two containers, whatever the layout's container count.
             var containersCount = _context.Builder.UsePlexContainers ? 2 : _layout.Containers.Count;
@@ -180,12 +191,12 @@
                     // or when it is Time.
                     var isKineticsX = !matrix.XAxisTypeSpecified ||
                                       matrix.XAxisType == assayMatrixXAxisType.Time;
-                    var res = GetKineticsMatrix(containerIndex, whiteCloudLumResultRange, isKineticsX);
+                    var res = GetKineticsMatrix(containerIndex, matrixIndex, whiteCloudLumResultRange, isKineticsX);
                     return res;
                 }
                 case assayMatrixType.Flash:
                 {
-                    return GetFlashMatrix(containerIndex, whiteCloudLumResultRange);
+                    return GetFlashMatrix(containerIndex, matrixIndex, whiteCloudLumResultRange);
                 }
                 default:
                     // Any other matrix type stops generation with NotSupportedException.
@@ -278,12 +289,20 @@
         /// </summary>
         private IMatrix<double> GetKineticsMatrix(
             int containerIndex,
+            int matrixIndex,
             ValueRange whiteCloudLumResultRange,
             bool isKineticsX)
         {
             var containerGenerator = _layout.GetCorrespondingContainer(containerIndex);
             var resultGenerator = new List<List<Tuple<double, double>>>();
-            var measurements = new Dictionary<SampleInfo, List<Tuple<double, double>>>();
+            var curve = GetSharedCurve(
+                containerGenerator.UseCurveContainer ?? 0,
+                matrixIndex,
+                whiteCloudLumResultRange);
+            // Calibrators and normalizers from earlier containers on the same curve count as
+            // already seen, so below they are handled like repeats: new timestamps, and values
+            // varied by up to 10%.
+            var measurements = curve.CopySeries();
 
             var totalCounter = 0;
             while (totalCounter < TotalNumberOfPositions)
@@ -312,6 +331,7 @@
                     GenerateKineticsCoefficients(
                         sample,
                         whiteCloudLumResultRange,
+                        curve.Generator,
                         out measurement,
                         out delta);
 
@@ -324,6 +344,7 @@
                         tuples.Add(Tuple.Create(NextTimespanForKineticsMatrix(), item2));
                     }
                     measurements[sample] = tuples;
+                    RecordCurveSeries(curve, sample, tuples);
                 }
 
                 resultGenerator.Add(tuples);
@@ -353,18 +374,22 @@
         /// </summary>
         private IMatrix<double> GetFlashMatrix(
             int containerIndex,
+            int matrixIndex,
             ValueRange whiteCloudLumResultRange)
         {
             var containerGenerator = _layout.GetCorrespondingContainer(containerIndex);
             var resultGenerator = new List<List<Tuple<double, double>>>();
 
-            var measurementGenerator =
-                CalibratorValueGenerator.Create(
-                    _context,
-                    CalibratorGroupCount,
-                    whiteCloudLumResultRange);
-
-            var measurements = new Dictionary<SampleInfo, List<Tuple<double, double>>>();
+            var curve = GetSharedCurve(
+                containerGenerator.UseCurveContainer ?? 0,
+                matrixIndex,
+                whiteCloudLumResultRange);
+            var measurementGenerator = curve.Generator;
+
+            // Calibrators and normalizers from earlier containers on the same curve count as
+            // already seen, so below they are handled like repeats: the same X values, and
+            // readings varied by up to 10%.
+            var measurements = curve.CopySeries();
 
             var totalCounter = 0;
             while (totalCounter < TotalNumberOfPositions)
@@ -401,6 +426,7 @@
                         tuples.Add(Tuple.Create((double) x, result));
                     }
                     measurements[sample] = tuples;
+                    RecordCurveSeries(curve, sample, tuples);
                 }
 
                 resultGenerator.Add(tuples);
@@ -442,6 +468,7 @@
         private void GenerateKineticsCoefficients(
             SampleInfo sample,
             ValueRange whiteCloudLumResultRange,
+            CalibratorValueGenerator measurementGenerator,
             out double measurement,
             out double delta)
         {
@@ -452,9 +479,9 @@
             {
                 case InherentType.Calibrator:
                 {
-                    // Passing null makes GetMeasurementValue create a new random calibrator curve
-                    // for each calibrator sample.
-                    measurement = GetMeasurementValue(sample, whiteCloudLumResultRange, null);
+                    // All calibrators of the matrix take their slope from the same curve, so the
+                    // slopes of the groups follow the concentration series.
+                    measurement = GetMeasurementValue(sample, whiteCloudLumResultRange, measurementGenerator);
                     delta = Percent(whiteCloudLumResultRange, 0.02, 0.05);
                     break;
                 }
@@ -673,6 +700,73 @@
             // Each field container holds as many matrices as there are field-data matrices, each
             // sized to the layout's full Height × Width.
             return new Container<string>(FieldDataHelper.GenerateFieldDataMatrices(_context.Builder.FieldDataMatrices.Count(), TotalNumberOfPositions));
+        }
+
+        /// <summary>
+        /// Returns the curve shared by all containers with the given curve container in one matrix,
+        /// drawing a new random one the first time the pair is asked for in a generation.
+        /// </summary>
+        private SharedCurve GetSharedCurve(
+            int curveContainerIndex,
+            int matrixIndex,
+            ValueRange whiteCloudLumResultRange)
+        {
+            var key = Tuple.Create(curveContainerIndex, matrixIndex);
+            SharedCurve curve;
+            if (!_sharedCurves.TryGetValue(key, out curve))
+            {
+                curve = new SharedCurve(
+                    CalibratorValueGenerator.Create(
+                        _context,
+                        CalibratorGroupCount,
+                        whiteCloudLumResultRange));
+                _sharedCurves.Add(key, curve);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Keeps a newly generated point list for later containers on the same curve. Only
+        /// calibrators and normalizers are kept; other samples are generated anew per container.
+        /// </summary>
+        private void RecordCurveSeries(SharedCurve curve, SampleInfo sample, List<Tuple<double, double>> tuples)
+        {
+            if (_layout.GetSampleType(sample).GetSampleTypeInherentTypeOrDefault().IsCalibratorOrNormalizer())
+            {
+                curve.AddSeries(sample, tuples);
+            }
+        }
+
+        /// <summary>
+        /// What containers on the same curve have in common within one kinetics or flash matrix:
+        /// the logistic curve for calibrators and the point lists generated so far.
+        /// </summary>
+        class SharedCurve
+        {
+            public SharedCurve(CalibratorValueGenerator generator)
+            {
+                this.generator = generator;
+            }
+
+            public CalibratorValueGenerator Generator => generator;
+
+            /// <summary>
+            /// Returns a separate dictionary, so a container can add its own samples to it without
+            /// passing them on to other containers.
+            /// </summary>
+            public Dictionary<SampleInfo, List<Tuple<double, double>>> CopySeries()
+            {
+                return new Dictionary<SampleInfo, List<Tuple<double, double>>>(series);
+            }
+
+            public void AddSeries(SampleInfo sample, List<Tuple<double, double>> tuples)
+            {
+                series.Add(sample, tuples);
+            }
+
+            private readonly CalibratorValueGenerator generator;
+            private readonly Dictionary<SampleInfo, List<Tuple<double, double>>> series =
+                new Dictionary<SampleInfo, List<Tuple<double, double>>>();
         }
 
         /// <summary>
